When follower details are downloaded with worker threads, a batch that fails (for example because the user-info API returns an error) is only added to the error count shown in the progress text. The ids in that batch are dropped and never retried. The sync still ends with a successful "同步完成", so the caller treats a list that is missing followers as complete and may save it over a good one. When any batch fails, the sync should finish as a failure. The failure message should say how many followers could not be downloaded and give the reason. A clean run should still report plain success.

Here is how detail syncing works today. Each worker in Get100OpenIdsToDownload takes up to 100 ids from _openIds under lock(this) and calls DownloadUsers. If that throws, which it does through KnownException whenever the API answer is not a success, the catch adds buffer.Count to _errorOpenIds and the loop moves on. Those ids have already been removed from _openIds, so nothing downloads them again. When a worker later finds the list empty, it increments _completedThreads. The one that reaches _totalThreads calls OnCompleted(true, "同步完成") unconditionally, without checking the error counter.

So success is reported whatever happened to the batches. The error count only ever appears in the transient progress string. The main window reacts to completion by calling WeixinUser.Save on WeixinUsers and refreshing its user list, and it probably does that only on success. A run that lost a batch therefore saves a follower list that is quietly short, possibly over a complete one.

Take 250 ids, split into batches of 100, 100 and 50. Suppose the first 100-id batch fails with an API error. Today WeixinUsers ends up with at most 150 users, the last progress line shows 100 errors, and the final callback is still (true, "同步完成"). After the change the same run ends with OnCompleted(false, "出错啦：100/250 个粉丝同步失败（…）"), where the part in the brackets is the message of the first exception. A run with no failed batch still gets exactly (true, "同步完成"). That includes the empty list: every worker finds the list empty at once, the error count is 0, and the last one reports success.

I keep the decision at the same point, inside lock(this) in the branch where _completedThreads reaches _totalThreads. Every other worker has already left its loop by then, so _errorOpenIds and _totalOpenIds are final. I move the decision into a small private method so that branch stays readable. Another option is retrying failed batches by putting their ids back into _openIds. If the API keeps failing, though, workers would cycle forever, and a retry policy is a separate choice. Reporting the loss honestly is the fix the current structure is missing.

For the reason text I keep the message of the first exception that cost followers, in a new private field set under the same lock as the counter. The first failure is usually the informative one, and later ones tend to repeat it. The existing comment says a failure before a batch is taken adds zero to the error count. I follow that: only exceptions with a non-empty buffer record a message, so a handler exception with no followers lost does not become the reported reason. The failure text follows the "出错啦：" prefix that the tag thread already uses for its own failures. Callers therefore get a familiar shape, with the failed and total counts in front.

The IgnoreNicknames path makes no detail requests and still reports success from the tag thread. Failures in tag or openId download still go through the tag thread's catch, which reports once and starts no workers. None of that changes. The comment in Start that says the last worker "reports success" becomes wrong, so I reword it to describe both outcomes and keep the note about the empty list.

One thing remains. The message is only as fresh as the counters, and those belong to this SyncManager instance. Calling Start twice on the same instance already shares _openIds and the counters, and the new field is no different. That is how the class already behaves, and I leave it alone.

A test should make the fake user-info endpoint fail for one batch. It should then assert exactly one completion report, with success false and a message containing the failed count over the total. A companion case with all batches succeeding should pin the unchanged (true, "同步完成") report and the full WeixinUsers list. The existing sync test that compares WeixinUsers with the subscribed ids is a clean run and should keep passing as is.

@@ -25,6 +25,7 @@
         private int _totalOpenIds;
         private int _successOpenIds;
         private int _errorOpenIds;
+        private string _firstErrorMessage;
 
         public SyncManager(string accessToken)
         {
@@ -63,8 +64,9 @@
                 }
                 
                 // Each worker stops when it finds the list empty. The worker that brings the count
-                // to _totalThreads reports success, so an empty list still ends in one
-                // OnCompleted(true).
+                // to _totalThreads reports the outcome once: success when no batch failed, so an
+                // empty list still ends in one OnCompleted(true), and otherwise failure with the
+                // number of followers that could not be downloaded.
                 for (var i = 0; i < _totalThreads; i++)
                 {
                     var t = new Thread(Get100OpenIdsToDownload);
@@ -92,7 +94,8 @@
 
                             if (_completedThreads >= _totalThreads)
                             {
-                                OnCompleted(true, "同步完成");
+                                // Every worker has finished, so the counters are final here.
+                                ReportWorkersCompleted();
                             }
                             break;
                         }
@@ -111,11 +114,17 @@
                         _successOpenIds += buffer.Count;
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     lock (this)
                     {
                         _errorOpenIds += buffer.Count;
+                        // Keep the first failure's reason for the final report. A failure before a
+                        // batch was taken loses no followers and is not recorded.
+                        if (buffer.Count > 0 && _firstErrorMessage == null)
+                        {
+                            _firstErrorMessage = e.Message;
+                        }
                     }
                 }
 
@@ -125,6 +134,20 @@
 
                 Thread.Sleep(100);
             }
+        }
+
+        // Called under lock(this) by the last worker to finish. Failed batches are not retried,
+        // so WeixinUsers is missing those followers; report that as a failure instead of letting
+        // a partial list pass for a complete sync.
+        private void ReportWorkersCompleted()
+        {
+            if (_errorOpenIds == 0)
+            {
+                OnCompleted(true, "同步完成");
+                return;
+            }
+
+            OnCompleted(false, $"出错啦：{_errorOpenIds}/{_totalOpenIds} 个粉丝同步失败（{_firstErrorMessage}）");
         }
 
         private void DownloadUsers(List<string> openIds)
